ParseHistoryItem repeats the reading of the dead band, trigger, frequency, history type, connection and timestamp format settings for each line layout, with only the positions differing. State these rules once so the layouts cannot drift apart. Every line must still parse exactly as today.

The extended branch and the shorter branch both end with the same seven assignments, from TagChangeDeadBand to TsFormatIndex. Only the element indexes differ: 7, 8, 9, 11, 12, 13 and 14 in the extended layout, and 5, 6, 7, 9, 10, 11 and 12 in the shorter one. Every index is shifted by exactly two, so the duplication comes from hard-coding positions that depend only on where the dead band sits. The partial definition makes the same choice between 7 and 5 a second time. Anyone who changes the fallback for an empty trigger or frequency has to remember both branches.

I want to choose the dead band position once, next to extendedFormat, and read the other six elements relative to it after the if/else. The branches then keep only what really differs, which is how the save mode flags are obtained. A helper method that takes an index would also work, but it would need the item and the line passed in, and a local index is enough here. The partial path can use the same index, so the choice between 7 and 5 exists in one place.

The relative offsets are 1, 2, 4, 5, 6 and 7. Offset 3 is skipped on purpose, because neither layout reads index 10 of an extended line or index 8 of a shorter one today. The assignments keep their order and still run before the check that handles a numeric frequency of zero or less, so that check sees the same values.

Take a shorter line with "0.5" at index 5 and empty elements at 6 and 7. It gives a dead band of 0.5, a null SaveTrigger and a TimeFrequency of "10", both now and afterwards, since 5 + 1 and 5 + 2 reach the same elements. An extended line with "3" at index 11 still gets HistoryType 3, through 7 + 4. Tests should pin one full line per layout with a distinct value in each element, plus a partial definition for each layout, so that any wrong offset shows up.

@@ -23,6 +23,7 @@
             // The layout decides where the dead band sits: index 7 for an extended line, index 5
             // for a shorter one.
             bool extendedFormat = line.Count >= 14;
+            int deadBandIndex = extendedFormat ? 7 : 5;
 
             if (!fullDefinition)
             {
@@ -30,9 +31,7 @@
                 // from the line.
                 HistoryItem defaultItem = (HistoryItem)((HistoryDocument)documentData).DefaultItem.Clone();
                 defaultItem.TagName = tagName;
-                defaultItem.TagChangeDeadBand = extendedFormat
-                    ? double.Parse(line.GetElement(7))
-                    : double.Parse(line.GetElement(5));
+                defaultItem.TagChangeDeadBand = double.Parse(line.GetElement(deadBandIndex));
                 return defaultItem;
             }
 
@@ -47,14 +46,6 @@
                 item.IsOnTagChanged = bool.Parse(line.GetElement(4));
                 item.IsTimeFrequency = bool.Parse(line.GetElement(5));
                 item.IsTrigger = bool.Parse(line.GetElement(6));
-                item.TagChangeDeadBand = double.Parse(line.GetElement(7));
-                // An empty trigger is stored as null, and an empty frequency falls back to "10".
-                item.SaveTrigger = line.GetElement(8) == "" ? null : line.GetElement(8);
-                item.TimeFrequency = line.GetElement(9) == "" ? "10" : line.GetElement(9);
-                item.HistoryType = int.Parse(line.GetElement(11));
-                item.DatabaseConnection = line.GetElement(12);
-                item.TsFormatTypeIndex = line.GetElementInt(13);
-                item.TsFormatIndex = line.GetElementInt(14);
             }
             else
             {
@@ -66,14 +57,17 @@
                 // This layout has no trigger element of its own, so the flag follows whether the
                 // document has a trigger.
                 item.IsTrigger = !string.IsNullOrEmpty(((HistoryDocument)documentData).Trigger);
-                item.TagChangeDeadBand = double.Parse(line.GetElement(5));
-                item.SaveTrigger = line.GetElement(6) == "" ? null : line.GetElement(6);
-                item.TimeFrequency = line.GetElement(7) == "" ? "10" : line.GetElement(7);
-                item.HistoryType = int.Parse(line.GetElement(9));
-                item.DatabaseConnection = line.GetElement(10);
-                item.TsFormatTypeIndex = line.GetElementInt(11);
-                item.TsFormatIndex = line.GetElementInt(12);
             }
+
+            // From the dead band on, both layouts hold the same elements in the same order.
+            item.TagChangeDeadBand = double.Parse(line.GetElement(deadBandIndex));
+            // An empty trigger is stored as null, and an empty frequency falls back to "10".
+            item.SaveTrigger = line.GetElement(deadBandIndex + 1) == "" ? null : line.GetElement(deadBandIndex + 1);
+            item.TimeFrequency = line.GetElement(deadBandIndex + 2) == "" ? "10" : line.GetElement(deadBandIndex + 2);
+            item.HistoryType = int.Parse(line.GetElement(deadBandIndex + 4));
+            item.DatabaseConnection = line.GetElement(deadBandIndex + 5);
+            item.TsFormatTypeIndex = line.GetElementInt(deadBandIndex + 6);
+            item.TsFormatIndex = line.GetElementInt(deadBandIndex + 7);
 
             // A numeric frequency of zero or less switches the item to on-change saving. For
             // example, "0" becomes IsOnTagChanged with frequency "10", while "@x" is left as it
